When the dictionary converter reads a JSON date that the reader has already parsed, it returns a string without a zone designator and cuts the fraction to milliseconds. A UTC time therefore looks the same as an unspecified one, and the exact instant cannot be recovered. Let whoever creates the converter ask for dates that keep every fractional digit and the zone or offset. In that mode, dates parsed as DateTimeOffset should work too. Dates must still come back as strings, and a converter created as it is today must give exactly the results it gives now.

The Date case in ReadValue casts reader.Value to DateTime and formats it with one of two patterns. If dt.Millisecond is above zero, the pattern is "yyyy-MM-ddTHH:mm:ss.fff", and otherwise it is the sortable "s" format. Neither pattern contains a zone designator, and neither has room for anything finer than a millisecond. The reader has already worked out the DateTime's Kind and its full tick count by then, so the information is lost in this formatting step and not in the parsing.

The loss matters because the result is an ordinary string in the tree, with nothing to show that it once meant UTC. Code that parses it later gets an unspecified time and has to guess. Writing the tree back to JSON would probably emit that shortened string, so a read followed by a write can change what the date means.

Take "2021-03-04T05:06:07.1234567Z", read with Json.NET's usual date parsing. The present code returns "2021-03-04T05:06:07.123", which has lost both the last four digits and the Z. With full dates requested, the result is "2021-03-04T05:06:07.1234567Z". For "2021-03-04T05:06:07Z", the present code returns "2021-03-04T05:06:07", while the new mode gives "2021-03-04T05:06:07.0000000Z". The round-trip format always writes seven fractional digits, so the text is not necessarily the source text, but it denotes the same instant.

I make this a choice at construction and leave the default alone. Existing consumers may compare or parse the short strings, so changing the format for everyone would be a visible break. I add a constructor with a bool named keepFullDates, and an explicit parameterless constructor that passes false. An optional parameter on a single constructor would look shorter, but Json.NET can create converters by reflection from an attribute, and that route needs a real parameterless constructor. Once I declare any constructor, the implicit one disappears, so I have to write it out.

Another way would be to return reader.Value directly and let the tree hold DateTime objects. I decide against that because code that walks the tree today can rely on a date being a string, and the option would then change the type as well as the text. Keeping a string means that only the format differs. The standard "o" format with the invariant culture is the natural choice, since .NET defines it for exactly this purpose and DateTime.Parse can restore the Kind from it with DateTimeStyles.RoundtripKind.

The kind of value needs care. A reader configured with DateParseHandling.DateTimeOffset delivers a DateTimeOffset, and unboxing that to DateTime throws InvalidCastException. In the new mode I format through IFormattable, which both types implement and which accepts "o" for both, so "2021-03-04T05:06:07+02:00" read that way gives "2021-03-04T05:06:07.0000000+02:00". In the default mode I keep the DateTime cast, and with it the exception, because the unchanged mode should stay unchanged in every respect.

There are two limits to be clear about. A date without any zone in the JSON has Kind Unspecified, and "o" then writes no designator, which is correct because there is none to keep. With the usual DateTime parsing, a date with an explicit offset becomes a local time, so the string carries the machine's own offset instead of the one in the source. The instant is still right, and a caller who needs the original offset can switch the reader to DateTimeOffset parsing.

The formatting moves into a small helper, FormatDate, so that the Date case stays a single line and the two modes sit next to each other. The comment at the top of the file says only that dates become invariant strings, so it should mention both forms. Tests should pin the default output for a date with milliseconds and for one without, then the full output for UTC, unspecified and DateTimeOffset values. A date nested inside an array inside an object is worth one case as well, to confirm that the choice applies at every depth.

@@ -2,8 +2,9 @@
  * Converts JSON to and from nested IDictionary<string, object> trees for Json.NET. Reading
  * dispatches on the reader's current token: objects become Dictionary<string, object>, arrays
  * become List<object>, scalars come back as the reader's value, and dates become invariant
- * strings. Writing turns each value into a JToken only to learn its shape, then recurses through
- * dictionaries and enumerables. Both directions report exceptions through
+ * strings: short ones without a zone by default, or full round-trip ones when the converter is
+ * created with keepFullDates. Writing turns each value into a JToken only to learn its shape, then
+ * recurses through dictionaries and enumerables. Both directions report exceptions through
  * DataSourcesRasterUtils.ProcessException and rethrow them.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,26 @@
 {
   class DictionaryConverter : JsonConverter
   {
+    // When true, dates are read as round-trip strings that keep every tick and the zone.
+    private readonly bool _keepFullDates;
+
+    /// <summary>
+    /// Creates a converter that reads dates in the short form, without a zone designator.
+    /// </summary>
+    public DictionaryConverter()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter and chooses how dates are read.
+    /// </summary>
+    /// <param name="keepFullDates">True to keep all fractional digits and the zone or offset.</param>
+    public DictionaryConverter(bool keepFullDates)
+    {
+      _keepFullDates = keepFullDates;
+    }
+
     public override bool CanConvert(Type objectType)
     {
       return typeof(IDictionary<string, object>).IsAssignableFrom(objectType);
@@ -143,12 +164,9 @@
           case JsonToken.Null:
             return reader.Value;
           case JsonToken.Date:
-            var dt = (DateTime)reader.Value;
             // Dates reach here only when the reader parses date strings, and they are turned back
-            // into strings. They get three fractional digits when milliseconds are nonzero and the
-            // sortable "s" form otherwise; either way sub-millisecond ticks are dropped and no
-            // zone designator is written.
-            return dt.ToString(dt.Millisecond > 0 ? "yyyy-MM-ddTHH:mm:ss.fff" : "s", System.Globalization.CultureInfo.InvariantCulture);
+            // into strings.
+            return FormatDate(reader.Value);
           default:
             // Any other token, such as Bytes, StartConstructor or a stray end token, is rejected.
             throw new JsonSerializationException(String.Format("Unexpected token when converting IDictionary<string, object>: {0}", reader.TokenType));
@@ -160,6 +178,25 @@
         // Read errors are reported and then rethrown.
         throw;
       }
+    }
+
+    /// <summary>
+    /// Helper method for turning the value of a date token into a string.
+    /// </summary>
+    /// <param name="value">Date value taken from the reader.</param>
+    private string FormatDate(Object value)
+    {
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+      // The reader's settings decide between DateTime and DateTimeOffset; "o" suits both.
+      if (_keepFullDates)
+        return ((IFormattable)value).ToString("o", culture);
+
+      // The short form has three fractional digits when milliseconds are nonzero and is the
+      // sortable "s" form otherwise; either way sub-millisecond ticks are dropped and no zone
+      // designator is written.
+      var dt = (DateTime)value;
+      return dt.ToString(dt.Millisecond > 0 ? "yyyy-MM-ddTHH:mm:ss.fff" : "s", culture);
     }
 
     private Object ReadArray(JsonReader reader)
